The new unlocks screen reveals its items on a fixed schedule and ignores every confirm press until the continue button appears. After a run that unlocks many relics, the player has to sit through each delay with no way to hurry it along. A confirm pressed during the reveal should show everything that is left straight away, with each relic still saved as unlocked, and without a burst of overlapping sounds. That press must not also leave the screen; a further confirm does that. If nobody presses anything, the pacing and sounds should stay as they are.

The screen accepts three inputs in Update: Submit, Attack and a left mouse click. All of them lead to the same inner check, which asks whether continueButton is active. If it is, the click sound plays and ShowingComplete runs. If it is not, the press is dropped. The button only appears once the reveal coroutine has ended, so for the whole of the reveal the player's input does nothing at all.

That is noticeable because the wait grows with the number of unlocks. Each relic, in both the modifier grid and the normal grid, is followed by a wait of 0.2 seconds. Twenty normal relics therefore take four seconds on their own, on top of whatever else is being shown. The missing piece is an else branch: an early confirm has an obvious meaning here, namely "show me the rest".

The tempting shortcut is to activate the continue button early, or to let an early confirm go directly to ShowingComplete. Both are wrong, because the reveal is more than decoration. Just before each relic's sound, the loop writes 1 into unlockedRelics for that relicId. If the screen is left halfway through, the relics not yet reached are never marked, and ShowingComplete clears the new-stuff list, so nothing would bring them back. Whatever I do, the remaining steps have to run in full.

I could put a flag check around every wait in UnlockThings, but that touches each delay, and a WaitForSeconds that is already pending would still have to run out before the flag had any effect. What I want is already available: UnlockThings returns an IEnumerator, and its waits only matter to whoever is driving it. If I keep that enumerator in a field, I can let Unity pace it normally and, on an early press, call MoveNext myself until it finishes. The yielded waits are then simply discarded and every side effect still happens in order.

I don't want to hand that same enumerator to StartCoroutine and carry on with it after StopCoroutine, since that relies on how the engine treats an enumerator it has been told to stop. A thin outer coroutine avoids the question. PlayReveal advances revealSteps and yields its Current, so the engine receives the same wait objects as now and the normal timing holds. Stopping PlayReveal leaves revealSteps in my hands, positioned at the exact step it had reached, so no relic is shown twice and none is missed.

Sound needs separate care. Running the rest in one frame would call PlayOneShot once per relic and once per text line, all on top of each other, which would be loud and ugly. I use a skippingReveal flag that is true only while the remaining steps are being run. NewUnlockSound returns early under it, and the two relic loops go through a small RelicRevealSound that does the same for the click. Once the steps are finished, the flag goes back to false and a single unlock sound marks the result. NewUnlockSound is public, so it keeps its name and signature, and it behaves as before at any other moment.

Take twenty normal relics with a confirm arriving just after the third one is shown. At present the press is lost and the other seventeen keep arriving one every 0.2 seconds. With the change, that press stops PlayReveal, the remaining seventeen are instantiated and saved within the same frame, their clicks stay silent, one unlock sound plays and the continue button becomes active. With no press at all, those twenty relics still take four seconds and each one still clicks.

The same press can't also leave the screen. The two outcomes are branches of one if/else, evaluated once per Update, so the frame that fills in the rest never reaches ShowingComplete. It takes a new press in a later frame to continue. Someone hammering the button will move on quickly, but that is already true today as soon as the button shows up. A press during the opening pause is fine too, because Start sets up the steps before the first Update, and a press in the final wait merely brings the button forward.

One consequence I accept is that a left click anywhere now hurries the reveal, including a click aimed at a relic. Using the same inputs for both meanings is easier to understand than giving the skip its own binding, and nothing is lost, since everything remains on the screen until the next confirm.

MetaTests.cs builds this screen with AddComponent, and that keeps working because no public field is added that needs wiring. A useful test would press confirm partway through several relics and check that every id is marked in unlockedRelics, that the button is active, and that newStuff has not been cleared until a second press. Another should let the reveal run untouched and confirm that the button still waits for the last relic.

@@ -4,6 +4,8 @@
  * unlocks, modifier relics and normal relics. The coroutine reveals these groups in that order
  * with sounds and delays, marking each shown relic as unlocked in the save data. Only when the
  * coroutine ends does the continue button appear, which Update requires before confirming.
+ * A confirm pressed before that runs the remaining reveals at once, without their delays, and
+ * leaves the player on this screen until the next confirm.
  * Confirming clears the new-stuff list and loads a menu scene.
  */
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
     public AudioClip unlockSound;
 
     private PlayerInput playerInput;
+
+    // The reveal itself, and the coroutine that plays it at normal speed.
+    private IEnumerator revealSteps;
+    private Coroutine revealRoutine;
+    // True only while RevealRemaining runs the leftover steps, to keep their sounds from piling up.
+    private bool skippingReveal = false;
 
     void Start()
     {
@@ -72,7 +80,10 @@
             }
         }
 
-        StartCoroutine(UnlockThings());
+        // The steps are kept apart from the coroutine that paces them, so that RevealRemaining can
+        // pick them up wherever they are.
+        revealSteps = UnlockThings();
+        revealRoutine = StartCoroutine(PlayReveal());
         // This is set after the coroutine starts. Update reads it, and Start finishes before the
         // first Update.
         playerInput = GameManager.instance.playerInput;
@@ -144,7 +155,7 @@
             // unlockedRelics.
             GameManager.instance.saveLoad.unlockedRelics[relicId] = 1;
             relicsContainer2.GetComponent<GridLayoutGroup>().enabled = true;
-            audioSource.PlayOneShot(clickSound);
+            RelicRevealSound();
             yield return new WaitForSeconds(0.2f);
         }
 
@@ -166,7 +177,7 @@
             // Normal relics are saved as unlocked the same way, into the first grid.
             GameManager.instance.saveLoad.unlockedRelics[relicId] = 1;
             relicsContainer.GetComponent<GridLayoutGroup>().enabled = true;
-            audioSource.PlayOneShot(clickSound);
+            RelicRevealSound();
             yield return new WaitForSeconds(0.2f);
         }
         // The button appears only after the last reveal, and Update treats its active state as
@@ -176,8 +187,8 @@
 
     private void Update()
     {
-        // Any of Submit, Attack or a left mouse click counts, but input is ignored until
-        // continueButton is active.
+        // Any of Submit, Attack or a left mouse click counts. Once continueButton is active the
+        // press leaves the screen; before that it only reveals whatever is left.
         if(playerInput.actions["Submit"].WasPressedThisFrame() || playerInput.actions["Attack"].WasPressedThisFrame() || Mouse.current.leftButton.wasPressedThisFrame)
         {
             if (continueButton.activeSelf)
@@ -185,12 +196,54 @@
                 audioSource.PlayOneShot(clickSound);
                 ShowingComplete();
             }
-        }
+            else
+            {
+                RevealRemaining();
+            }
+        }
+    }
+
+    // Plays the reveal at normal speed by passing each of its delays on to Unity.
+    IEnumerator PlayReveal()
+    {
+        while (revealSteps.MoveNext())
+        {
+            yield return revealSteps.Current;
+        }
+    }
+
+    // Runs every step that is left in this frame. The delays are dropped, but relics are still
+    // marked as unlocked and the continue button still appears at the end.
+    void RevealRemaining()
+    {
+        StopCoroutine(revealRoutine);
+
+        skippingReveal = true;
+        while (revealSteps.MoveNext())
+        {
+        }
+        skippingReveal = false;
+
+        // One sound stands in for all the skipped ones.
+        NewUnlockSound();
     }
 
     public void NewUnlockSound()
     {
+        if (skippingReveal)
+        {
+            return;
+        }
         audioSource.PlayOneShot(unlockSound);
+    }
+
+    void RelicRevealSound()
+    {
+        if (skippingReveal)
+        {
+            return;
+        }
+        audioSource.PlayOneShot(clickSound);
     }
 
     void ShowingComplete()
